GetAmount decides which recorded times count towards a requirement: the time must be non-zero and at or after startTime. That rule is spelled out in full for every time-based property id, mixed in between the ids that just sum a counter. Any adjustment to the rule has to be repeated fourteen times, and one missed copy would quietly give wrong requirement progress for a single id. The rule should be stated once, and it should be easy to see which ids are time-based and which time each observes. Amounts, exceptions and the handling of unknown ids must stay as they are.

GetAmount is one long switch over the observed property id, and two different kinds of work sit in it side by side. Some ids sum a counter over the items, such as StockPeakAmount or RepairBoostedCount. The others pick one recorded time from each item and count the times that are non-zero and at or after startTime. Each id of the second kind carries its own complete copy of that filter, and only the cast and the member that is read differ from one to the next.

Counting the copies, I get fourteen: ConstructInitialTimeFinished, ConstructVanillaTimeFinished, DestructStartRewarded, RepairStartRewarded, ConstructTimeFinished, RepairTimeFinished, QuestTimeStart, DestructTimeFinished, ProduceBoosted, UnlockRewarded, QuestTimeFinished, ProduceRewarded, ConstructStartRewarded and QuestFirstStartRewarded. The comment explaining that zero means no recorded time stands at only the first of them, so someone who lands on UnlockRewarded sees the condition without its reason.

All the copies agree today, so there is no wrong amount to repair. The weakness is what happens next time the window changes. If the lower bound became exclusive and one case were overlooked, the code would still compile and one kind of requirement would count differently from the other thirteen. The names do not help either: ProduceBoosted is time-based while ProduceBoostedCount is a sum, and in the mixed switch that is only apparent from reading both bodies.

What really varies per id is a function from an item to a long. I therefore want one private method, GetTimeReader, that takes the PropertyID and returns that function, or null when the id is not time-based. GetAmount asks for it first. If it gets one, it applies the single filter and returns the count; otherwise it goes on to the switch, which then holds only the sums and the default branch.

The smaller alternative is a helper that takes the items, startTime and a selector, called from each of the fourteen cases. That would also state the filter once, but the switch would keep its length and its mixture, and every case would still have to pass the same items and startTime along. Separating the choice of time from the counting gives the time-based ids one place where they can be read as a list, which I order by their numeric value like the enum.

A static dictionary from id to function would work too. I prefer a switch because this class already dispatches that way, it needs no static initialisation, and a duplicated id is a compile error instead of a failure while the type initialises. Null as the answer for other ids is enough here, since the method is private and has exactly one caller that tests for it.

I considered giving the sums the same treatment and decided against it. The time members are certainly long, because their projections are filtered with a lambda that takes a long. The counters have no such evidence, and some are probably narrower. Forcing them all through a function returning long could change which addition is used and what happens on overflow. The sums also repeat no rule that could drift, so they stay as they are.

For a concrete check, take ConstructInitialTimeFinished with three items whose times are 0, 100 and 250, and startTime 200. The present case projects the three times, drops 0 for being zero and 100 for being too early, and yields 1. Under the new lines the id gives a function reading the same member Cl, and the shared filter sees the same three times and again returns 1. With the default startTime of long.MinValue, both versions keep 100 and 250 and return 2.

The second check is an id that matches no enum member, say 5. Today the cast succeeds, no case matches, and the default branch handles it. Afterwards the cast still succeeds, GetTimeReader takes its own default and returns null, and the switch sends the value to the same default branch as before. Zero and QuestIsRunning travel the same way, so neither may be given a time function by accident.

Exceptions need the same care. Each function keeps the hard cast that its case has now, so an UnlockRewarded requirement given something other than a PlayfieldZoneItem still throws InvalidCastException while the items are being counted. I keep the chain of Select, Where and Count instead of a hand-written loop, so that a null or empty sequence meets the same first call as today. Inside Select I wrap the function in a lambda rather than passing the delegate directly, because the extension methods probably come from Common.Linq and the lambda form is the one already proven to bind there.

The signature of GetAmount does not move, including its default startTime. RequirementDefinition calls it with itself, a possibly filtered sequence of items and a start value as the third argument, and that call goes on compiling and receiving the same number. The extra cost is one more switch for ids that are not time-based and one delegate call per item for those that are, which I consider negligible beside the enumeration itself.

Several comments would become false if I left them alone. The header says that every case casts each item and that ids with no case fall to TryGetQuestIsRunning; after this, fourteen ids have no case in GetAmount's switch and do not fall there. The enum summary describes Zero and QuestIsRunning by their missing case, which no longer sets them apart. The summary of GetAmount speaks of time filters in the plural, and the note about unnamed values has to mention both lookups. The explanation of zero moves to the one remaining filter, with its worked example.

The main risk is a slip while moving the member names, because several differ only in letter case: CH belongs to DestructStartRewarded and Ch to ConstructTimeFinished, both on TileObjectItem, so swapping them would compile. The same goes for ce and cE on HarvestBuildingItem. I match each id to its member against the present case, not against any idea of what the member ought to be called.

Tests should pin that mapping down. For each of the fourteen ids, an item with only the matching time set should count as 1, and with that time at zero should count as 0. One id is enough for the window: a time equal to startTime counts, a time one below it does not, and a negative time counts under the default startTime because it is non-zero. A counter id such as StockPeakAmount and an unnamed id complete the set, showing that ids without a time still reach the switch.

@@ -1,9 +1,11 @@
 /*
  * Computes a numeric amount for a requirement definition from a set of root items, chosen by the
  * definition's observed property id. Most ids use one of two patterns: summing a per-item counter,
- * or counting items whose recorded time is non-zero and at or after startTime. Every case casts
- * each item to one fixed item type, so the caller must pass only items of that type, or the cast
- * throws InvalidCastException. Ids with no case fall to TryGetQuestIsRunning, and any id that it
+ * which GetAmount's switch does, or counting items whose recorded time is non-zero and at or after
+ * startTime. For the second pattern GetTimeReader only picks the time, and GetAmount holds the one
+ * filter. Both patterns cast each item to one fixed item type, so the caller must pass only items
+ * of that type, or the cast throws InvalidCastException. Ids that are neither time-based nor a
+ * case of GetAmount's switch fall to TryGetQuestIsRunning, and any id that it
  * rejects too marks the definition's OptimalFit false and yields 0.
  */
 using System;
@@ -17,8 +19,10 @@
 	internal class RequirementManager
 	{
 		/// <summary>
-		/// Maps the raw uint in ObservePropertyId to the properties this class handles. Zero and
-		/// QuestIsRunning have no case in GetAmount's switch, so they go to its default branch.
+		/// Maps the raw uint in ObservePropertyId to the properties this class handles. An id is
+		/// either time-based, with a case in GetTimeReader, or a counter, with a case in
+		/// GetAmount's switch. Zero and QuestIsRunning have neither, so they go to the default
+		/// branch of GetAmount's switch.
 		/// </summary>
 		[Serializable]
 		private enum PropertyID : uint
@@ -76,48 +80,48 @@
 		}
 
 		/// <summary>
-		/// The default startTime of long.MinValue lets every non-zero time pass the time filters,
-		/// so those cases then count all items that have a time recorded.
+		/// The default startTime of long.MinValue lets every non-zero time pass the time filter,
+		/// so a time-based id then counts all items that have a time recorded.
 		/// </summary>
 		public static long GetAmount(RequirementDefinition o, IEnumerable<RootItem> items, long startTime = long.MinValue)
 		{
-			long result = 0L;
-			// A uint that matches no named member still casts to the enum without error and then
-			// takes the default branch.
-			switch ((PropertyID)o.ObservePropertyId)
-			{
-			case PropertyID.StockPeakAmount:
-				result = items.Sum((RootItem item) => ((ResourceItem)item).StockPeakAmount);
-				break;
-			case PropertyID.ProduceRewardedCount:
-				result = items.Sum((RootItem item) => ((HarvestBuildingItem)item).cC);
-				break;
-			case PropertyID.RepairTimeFinishedCount:
-				result = items.Sum((RootItem item) => ((TileObjectItem)item).Ci);
-				break;
-			case PropertyID.PlacedOnPlayfieldCount:
-				result = items.Sum((RootItem item) => ((TileObjectItem)item).CJ);
-				break;
-			case PropertyID.ProduceBoostedCount:
-				result = items.Sum((RootItem item) => ((HarvestBuildingItem)item).cD);
-				break;
-			case PropertyID.ConstructBoostedCount:
-				result = items.Sum((RootItem item) => ((TileObjectItem)item).Ck);
-				break;
-			case PropertyID.DestructBoostedCount:
-				result = items.Sum((RootItem item) => ((TileObjectItem)item).CL);
-				break;
-			case PropertyID.RepairBoostedCount:
-				result = items.Sum((RootItem item) => ((HarvestBuildingItem)item).cd);
-				break;
-			case PropertyID.ConstructInitialTimeFinished:
+			// A uint that matches no named member still casts to the enum without error. It has no
+			// time reader and no case below, so it takes the default branch.
+			PropertyID id = (PropertyID)o.ObservePropertyId;
+			Func<RootItem, long> readTime = GetTimeReader(id);
+			if (readTime != null)
+			{
 				// Zero means no time was recorded, so those items are excluded. For times {0, 100,
 				// 250} with startTime 200, only 250 passes and the result is 1; with the default
 				// startTime the result is 2.
-				result = items.Select((RootItem item) => ((TileObjectItem)item).Cl).Where((long time) => time != 0L && time >= startTime).Count();
-				break;
-			case PropertyID.ConstructVanillaTimeFinished:
-				result = items.Select((RootItem item) => ((TileObjectItem)item).CM).Where((long time) => time != 0L && time >= startTime).Count();
+				return items.Select((RootItem item) => readTime(item)).Where((long time) => time != 0L && time >= startTime).Count();
+			}
+			long result = 0L;
+			switch (id)
+			{
+			case PropertyID.StockPeakAmount:
+				result = items.Sum((RootItem item) => ((ResourceItem)item).StockPeakAmount);
+				break;
+			case PropertyID.ProduceRewardedCount:
+				result = items.Sum((RootItem item) => ((HarvestBuildingItem)item).cC);
+				break;
+			case PropertyID.RepairTimeFinishedCount:
+				result = items.Sum((RootItem item) => ((TileObjectItem)item).Ci);
+				break;
+			case PropertyID.PlacedOnPlayfieldCount:
+				result = items.Sum((RootItem item) => ((TileObjectItem)item).CJ);
+				break;
+			case PropertyID.ProduceBoostedCount:
+				result = items.Sum((RootItem item) => ((HarvestBuildingItem)item).cD);
+				break;
+			case PropertyID.ConstructBoostedCount:
+				result = items.Sum((RootItem item) => ((TileObjectItem)item).Ck);
+				break;
+			case PropertyID.DestructBoostedCount:
+				result = items.Sum((RootItem item) => ((TileObjectItem)item).CL);
+				break;
+			case PropertyID.RepairBoostedCount:
+				result = items.Sum((RootItem item) => ((HarvestBuildingItem)item).cd);
 				break;
 			case PropertyID.StockTotalIncreasedAmount:
 				result = items.Sum((RootItem item) => ((ResourceItem)item).StockTotalIncreasedAmount);
@@ -125,50 +129,14 @@
 			case PropertyID.StockTotalDecreasedAmount:
 				result = items.Sum((RootItem item) => ((ResourceItem)item).StockTotalDecreasedAmount);
 				break;
-			case PropertyID.DestructStartRewarded:
-				result = items.Select((RootItem item) => ((TileObjectItem)item).CH).Where((long time) => time != 0L && time >= startTime).Count();
-				break;
-			case PropertyID.RepairStartRewarded:
-				result = items.Select((RootItem item) => ((HarvestBuildingItem)item).Cz).Where((long time) => time != 0L && time >= startTime).Count();
-				break;
-			case PropertyID.ConstructTimeFinished:
-				result = items.Select((RootItem item) => ((TileObjectItem)item).Ch).Where((long time) => time != 0L && time >= startTime).Count();
-				break;
-			case PropertyID.RepairTimeFinished:
-				result = items.Select((RootItem item) => ((HarvestBuildingItem)item).ca).Where((long time) => time != 0L && time >= startTime).Count();
-				break;
 			case PropertyID.QuestFinishedCount:
 				result = items.Sum((RootItem item) => ((QuestItem)item).QuestFinishedCount);
 				break;
-			case PropertyID.QuestTimeStart:
-				result = items.Select((RootItem item) => ((QuestItem)item).QuestTimeStart).Where((long time) => time != 0L && time >= startTime).Count();
-				break;
-			case PropertyID.DestructTimeFinished:
-				result = items.Select((RootItem item) => ((TileObjectItem)item).Cj).Where((long time) => time != 0L && time >= startTime).Count();
-				break;
 			case PropertyID.ProducePartialRewardedCount:
 				result = items.Sum((RootItem item) => ((HarvestBuildingItem)item).cc);
 				break;
-			case PropertyID.ProduceBoosted:
-				result = items.Select((RootItem item) => ((HarvestBuildingItem)item).cE).Where((long time) => time != 0L && time >= startTime).Count();
-				break;
-			case PropertyID.UnlockRewarded:
-				result = items.Select((RootItem item) => ((PlayfieldZoneItem)item).UnlockRewarded).Where((long time) => time != 0L && time >= startTime).Count();
-				break;
 			case PropertyID.ProduceRewardedSinceRepairCount:
 				result = items.Sum((RootItem item) => ((HarvestBuildingItem)item).ce);
-				break;
-			case PropertyID.QuestTimeFinished:
-				result = items.Select((RootItem item) => ((QuestItem)item).QuestTimeFinished).Where((long time) => time != 0L && time >= startTime).Count();
-				break;
-			case PropertyID.ProduceRewarded:
-				result = items.Select((RootItem item) => ((HarvestBuildingItem)item).cb).Where((long time) => time != 0L && time >= startTime).Count();
-				break;
-			case PropertyID.ConstructStartRewarded:
-				result = items.Select((RootItem item) => ((TileObjectItem)item).CG).Where((long time) => time != 0L && time >= startTime).Count();
-				break;
-			case PropertyID.QuestFirstStartRewarded:
-				result = items.Select((RootItem item) => ((QuestItem)item).QuestFirstStartRewarded).Where((long time) => time != 0L && time >= startTime).Count();
 				break;
 			case PropertyID.DemandExecutedCount:
 				result = items.Sum((RootItem item) => ((DemandItem)item).ExecutedCount);
@@ -186,5 +154,47 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the function that reads the recorded time observed by a time-based id, or null
+		/// when the id is not time-based. Each function casts to one fixed item type, so an item of
+		/// another type throws InvalidCastException when its time is read.
+		/// </summary>
+		private static Func<RootItem, long> GetTimeReader(PropertyID id)
+		{
+			switch (id)
+			{
+			case PropertyID.ConstructStartRewarded:
+				return (RootItem item) => ((TileObjectItem)item).CG;
+			case PropertyID.DestructStartRewarded:
+				return (RootItem item) => ((TileObjectItem)item).CH;
+			case PropertyID.RepairStartRewarded:
+				return (RootItem item) => ((HarvestBuildingItem)item).Cz;
+			case PropertyID.ConstructTimeFinished:
+				return (RootItem item) => ((TileObjectItem)item).Ch;
+			case PropertyID.RepairTimeFinished:
+				return (RootItem item) => ((HarvestBuildingItem)item).ca;
+			case PropertyID.ProduceRewarded:
+				return (RootItem item) => ((HarvestBuildingItem)item).cb;
+			case PropertyID.QuestTimeFinished:
+				return (RootItem item) => ((QuestItem)item).QuestTimeFinished;
+			case PropertyID.QuestTimeStart:
+				return (RootItem item) => ((QuestItem)item).QuestTimeStart;
+			case PropertyID.DestructTimeFinished:
+				return (RootItem item) => ((TileObjectItem)item).Cj;
+			case PropertyID.UnlockRewarded:
+				return (RootItem item) => ((PlayfieldZoneItem)item).UnlockRewarded;
+			case PropertyID.ProduceBoosted:
+				return (RootItem item) => ((HarvestBuildingItem)item).cE;
+			case PropertyID.ConstructInitialTimeFinished:
+				return (RootItem item) => ((TileObjectItem)item).Cl;
+			case PropertyID.ConstructVanillaTimeFinished:
+				return (RootItem item) => ((TileObjectItem)item).CM;
+			case PropertyID.QuestFirstStartRewarded:
+				return (RootItem item) => ((QuestItem)item).QuestFirstStartRewarded;
+			default:
+				return null;
+			}
+		}
 	}
 }
